Several checks in the start and hub tests ask about two or three panels in a single true-or-false assertion. When one fails, the result says only that a value was true or false. It does not say which panel was missing, which was left open, or what was on screen instead, so someone has to step through the scene to find out. A failed check on several panels should name every panel in the wrong state and list which of the panels these tests deal with are open. What each check requires must stay the same.

The helper Open answers one question: whether GameObject.Find returns something for a panel name. The tests then join several of these answers with && or || and hand the result to Assert.True or Assert.False. By the time the assertion sees it, the panel names are gone and only one bool is left. That is the whole cause of the weak failure output.

The check after the second LoadMain shows this best. It requires MainPanel to be open while LogoPanel and CLogoPanel are not. Suppose the hub opens but LogoPanel opens with it. The expression becomes true && !true, which is false, and the assertion reports a false where it wanted a true. A start where the hub never opened at all gives exactly the same report, although the two faults probably sit in quite different code.

The check after the story tap has the same trouble in its other form. It wants neither PlotPanel nor CLogoPanel to be open and writes that as Assert.False over an ||. If only PlotPanel stays, the value is true and the check fails. If only CLogoPanel stays, the value is also true. If both stay, it is still the same value, and the || stops at the first one, so nothing even looks at the second panel.

I want one check that takes the panels expected open and the panels expected closed, looks at all of them, and collects a line of text for each one in the wrong state. For the reload case above, the failure then reads "LogoPanel should be closed; open now: LogoPanel, MainPanel". With the hub missing and nothing else open, it reads "MainPanel should be open; open now: " followed by nothing, which is itself a clear answer.

The second half of that message matters as much as the first. These tests are about which panel comes up when, so after "MapPanel should be open" the next question is always what came up in its place. Nothing the tests already call here lists open panels, only a lookup by name, so I keep a list of the ten panel names these tests use and filter it through Open. The list only feeds the message. It never decides whether a check passes.

The simplest alternative is to split each compound assertion into one Assert per panel. The line number would then identify the panel, but the test would stop at the first wrong one and still not say what is on screen. Passing a hand-written message to each Assert.True is another option, but eight messages repeating the names in their conditions would drift apart from them. A stricter check that exactly the named panels are open and no others is tempting, but it would demand more than the tests do now, and whether the other panels are closed at each point would still have to be checked.

For the call itself I pass two arrays by argument name, open and closed. At the call site that reads as a statement of the screen, and it removes the need to follow negations, as in the pool check where NewPoolPanel is wanted and MainPanel is not. Three of the checks only care about open panels apart from the first one of the logo start, and one only cares about closed panels. For the empty side I use a shared empty array instead of a null default, so the loops need no special case.

The meaning of each check has to carry over exactly. An && of Open calls becomes the open array, each negated Open becomes an entry in closed, and Assert.False over an || becomes a closed array with both names. The new check passes only when no entry is wrong, which is the same condition. The one difference is that every name is now looked up even after the first wrong one. Open only calls GameObject.Find, so the extra lookups should not disturb the scene.

The timing must stay as it is too. The new check runs no frames and clicks nothing, so each one sits where the old assertion sat, after the same EngineLoop.Frame or EngineLoop.Run call. The Escape case is a good example: BoxPanel and ShopPanel are both expected to be open after the key press and a run of one second, and that remains the moment at which they are examined.

I leave checks of a single panel alone. The one for FishMainPanel after the pool's loading panel closes already says which panel is at fault, because it asks about only one. FishMainPanel is still in the list of names, so a failed pool check can show that the fishing screen came up too early.

One limit is worth writing down. A panel that is not in the list is still judged correctly when a check names it, since the verdict comes from the two arrays, but it would not appear in the "open now" part. The comment on the list therefore asks for new panel names to be added there. The header comment also gets a sentence on what a failed check reports, so a reader knows where that text comes from.

Building the message needs a list for the wrong entries and a filter over the names, so the file takes in System.Collections.Generic and System.Linq, both from the standard library. Assert.True already has a form that accepts a message. The existing tests pin the passing side by themselves. For the failing side, swapping one name between open and closed by hand and reading the output is enough, and I would not keep a test of the test helper.

@@ -3,9 +3,12 @@
  * name: the logo, story and welcome on a first start, the hub's cards and buttons, and the panel
  * stack's order counter with Escape and CloseAllPanel. The PanelManager singleton carries flags
  * such as LogoIsShow and GoToMap into the next load. A second LoadMain without World.Reset keeps
- * that singleton, so the first start's state is still there.
+ * that singleton, so the first start's state is still there. A failed check on several panels
+ * names each panel in the wrong state and lists the watched panels that are open.
  */
 using FairyGUI;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,12 +34,58 @@
         return GameObject.Find(panel) != null;
     }
 
+    /// <summary>
+    /// The panels these tests deal with. A failed AssertPanels lists those of them that are open,
+    /// so a panel used by a new test belongs here too.
+    /// </summary>
+    private static readonly string[] WatchedPanels =
+    {
+        "LogoPanel",
+        "CLogoPanel",
+        "PlotPanel",
+        "MainPanel",
+        "MapPanel",
+        "NewRankPanel",
+        "BoxPanel",
+        "ShopPanel",
+        "NewPoolPanel",
+        "FishMainPanel",
+    };
+
+    /// <summary>For an AssertPanels call that expects nothing on one of its sides.</summary>
+    private static readonly string[] None = new string[0];
+
+    /// <summary>
+    /// Checks every named panel before failing, so the message holds all that are wrong and not
+    /// just the first.
+    /// </summary>
+    private static void AssertPanels(string[] open, string[] closed)
+    {
+        List<string> wrong = new List<string>();
+        foreach (string panel in open)
+        {
+            if (!Open(panel))
+            {
+                wrong.Add(panel + " should be open");
+            }
+        }
+        foreach (string panel in closed)
+        {
+            if (Open(panel))
+            {
+                wrong.Add(panel + " should be closed");
+            }
+        }
+        string openNow = string.Join(", ", WatchedPanels.Where(panel => Open(panel)));
+        Assert.True(wrong.Count == 0, string.Join(", ", wrong) + "; open now: " + openNow);
+    }
+
     [Fact]
     public void FirstStartShowsLogoStoryAndWelcomeBeforeTheHubAndASecondStartSkipsThem()
     {
         World.Reset();
         LoadMain();
-        Assert.True(Open("LogoPanel") && Open("CLogoPanel"));
+        AssertPanels(open: new[] { "LogoPanel", "CLogoPanel" }, closed: None);
         // The welcome screen takes taps only after two seconds.
         GRoot.inst.Click("LogoPanel");
         EngineLoop.Frame(EngineLoop.FrameStep);
@@ -47,14 +96,14 @@
         EngineLoop.Frame(EngineLoop.FrameStep);
         // Tapping the story closes it along with CLogoPanel, leaving LogoPanel for the welcome
         // tap.
-        Assert.False(Open("PlotPanel") || Open("CLogoPanel"));
+        AssertPanels(open: None, closed: new[] { "PlotPanel", "CLogoPanel" });
         GRoot.inst.Click("LogoPanel");
         EngineLoop.Frame(EngineLoop.FrameStep);
-        Assert.True(Open("MainPanel") && !Open("LogoPanel"));
+        AssertPanels(open: new[] { "MainPanel" }, closed: new[] { "LogoPanel" });
 
         // EnterMainNum counts both entries to the hub, first start and reload.
         LoadMain();
-        Assert.True(Open("MainPanel") && !Open("LogoPanel") && !Open("CLogoPanel"));
+        AssertPanels(open: new[] { "MainPanel" }, closed: new[] { "LogoPanel", "CLogoPanel" });
         Assert.Equal(2, Singleton<PanelManager>.GetInstance().EnterMainNum);
         Assert.Empty(EngineLoop.Errors);
     }
@@ -80,18 +129,18 @@
         GRoot.inst.Click("MainPanel/btn_rank");
         GRoot.inst.Click("MainPanel/btn_box");
         EngineLoop.Frame(EngineLoop.FrameStep);
-        Assert.True(Open("NewRankPanel") && Open("BoxPanel"));
+        AssertPanels(open: new[] { "NewRankPanel", "BoxPanel" }, closed: None);
 
         Singleton<PanelManager>.GetInstance().GoToMap = true;
         LoadMain();
-        Assert.True(Open("MainPanel") && Open("MapPanel"));
+        AssertPanels(open: new[] { "MainPanel", "MapPanel" }, closed: None);
 
         // map_0 switches to the Pool scene, whose loading panel must close within 10 s and leave
         // FishMainPanel.
         GRoot.inst.Click("MainPanel/map_0");
         EngineLoop.Run(0.1f);
         Assert.Equal("Pool", EngineLoop.CurrentScene);
-        Assert.True(Open("NewPoolPanel") && !Open("MainPanel"));
+        AssertPanels(open: new[] { "NewPoolPanel" }, closed: new[] { "MainPanel" });
         World.RunUntil(() => !Open("NewPoolPanel"), 10);
         Assert.True(Open("FishMainPanel"));
         Assert.Empty(EngineLoop.Errors);
@@ -114,7 +163,7 @@
         Assert.Equal(2, panels.GetOrder());
         Input.PressKey(KeyCode.Escape);
         EngineLoop.Run(1);
-        Assert.True(Open("BoxPanel") && Open("ShopPanel"));
+        AssertPanels(open: new[] { "BoxPanel", "ShopPanel" }, closed: None);
         // Closing the shop by its button lowers the order to 1, and Escape then closes BoxPanel,
         // bringing it to 0.
         GRoot.inst.Click("ShopPanel/btn_close");
